Adding files to an upload context, or disposing it, while the worker is passing a status on to duplicate records can make the worker fail with a "collection was modified" exception. Status changes should survive concurrent queue changes, so uploads aren't broken off by new requests arriving.

ChangeState sets the status, raises OnStateChanged, and then walks _queue directly through a lazy Where to find records with another Id but the same FilePath and ProjectName. No lock is held during that walk, and OnStateChanged runs again for each match not already in that state, so the walk can last as long as the subscribers take. A Queue enumerator throws InvalidOperationException on its next step once the queue has changed. Dispose has the matching flaw on the writing side: it calls _queue.Clear() without a lock.

Take A and B queued with the same path and project, and A becoming Uploaded. B receives the StorageId and Uploaded, and its handler runs. If C is enqueued at that moment, the present loop throws when it asks for the next element, even if C has nothing to do with A. With the matches copied first, the list holds only B, the loop ends normally and C simply stays in the queue. With no concurrent change, the same duplicates are updated and reported in the same order as today.

The simplest alternative is to put the whole loop inside lock (_queue), but then subscribers would run while the lock is held. A slow handler would block anyone adding files, and one waiting on another thread that needs the queue could deadlock. So I hold the lock only while building the list and leave the updates and events outside it. That only helps if every writer takes the same lock, which is why Clear has to take it too. Enqueuing probably locks _queue already, which I should confirm. This does not make disposing in the middle of an upload safe in general; it only keeps Clear from colliding with the copy.

A duplicate enqueued just after the copy is not touched by that status change. It keeps its own status until a later change finds it or its own turn comes, which is acceptable. A test can pin this down without timing luck: queue two duplicates and, in the OnStateChanged handler for the second record, add an unrelated file from another thread and wait for that call to return. Processing should finish with all three files handled. The wait also shows that no lock is held during the event.

@@ -110,7 +110,11 @@
             Log.Debug($"UploadContext.Dispose(). Starts. id:'{_id}'. count:'{_queue.Count}'");
 
             _storage.Dispose();
-            _queue.Clear();
+            // the worker may be copying matches from the queue in ChangeState
+            lock (_queue)
+            {
+                _queue.Clear();
+            }
         }
 
         public override string ToString()
@@ -166,7 +170,19 @@
             OnStateChanged?.Invoke(file, state);
 
             // update status of other object with identical filepath and project name
-            foreach (Db.UploadFile dup in _queue.Where(f => f.Id != file.Id && string.Equals(f.FilePath, file.FilePath) && string.Equals(f.ProjectName, file.ProjectName)))
+            // The queue can change from another thread, so the matches are copied under the lock.
+            // They are updated outside it, so subscribers never run while the lock is held.
+            List<Db.UploadFile> duplicates;
+            lock (_queue)
+            {
+                duplicates = _queue
+                    .Where(f => f.Id != file.Id
+                        && string.Equals(f.FilePath, file.FilePath)
+                        && string.Equals(f.ProjectName, file.ProjectName))
+                    .ToList();
+            }
+
+            foreach (Db.UploadFile dup in duplicates)
             {
                 if (dup.Status == state)
                     continue;
